Tap does not touch things the way a player's finger does. Tapping a button's caption, such as the FreeModeText label on the Free mode button, does not press the button: the text just gets an OnMouseDown that nothing handles, so free mode silently stays off. Tapping a plain object that sits on a hidden canvas still reaches it instead of being refused. Only a button's immediate parent is checked for a canvas, so a button nested under anything else would crash. Tap should press what the touch lands on and refuse whatever no shown canvas holds.

Tap looks the name up with GameObject.Find and asks that object, and only that object, for a Button. If there is none, it sends OnMouseDown to the object. If there is one, it fires onClick when the Button is enabled and the object's parent is either missing or carries an enabled Canvas. Otherwise it prints that the name does not respond. That rule fits the buttons Load builds directly under a canvas and the root-level Back button. It does not fit everything else a player can touch.

The clearest gap is a label that sits on a button. Load makes FreeModeText as a Label whose parent is the FreeMode button. The start program passes whatever name the user gives straight to Tap. So tapping FreeModeText on the menu finds the Text object, finds no Button on it, and sends it OnMouseDown. A Text has nothing that answers that message. No error is printed, free mode stays off, and the screen afterwards looks as if the tap was ignored for a game reason. On a device, the caption is exactly what the player's finger lands on, and the touch presses the button underneath. Tap should do the same: the nearest Button on the object or on any ancestor takes the touch.

The second gap is the canvas check on the no-Button path. An object without a Button is sent OnMouseDown whether or not its canvas is shown. Tap("Title") during a game, while the menu canvas is disabled, quietly messages a title nobody can see. A hidden button, by contrast, gets "does not respond". The visibility rule should apply to everything Tap touches, not only to buttons.

The third gap is a latent crash. The present check reads g.transform.parent.GetComponent<Canvas>().enabled directly. A Button whose parent has no Canvas would throw a NullReferenceException from inside Tap instead of being pressed or refused. That applies to a button nested under a panel, or under any object that is not itself a canvas. Nothing in Load builds such a button yet, but the check only holds by luck of the present layout.

I want two small static helpers next to Signed at the end of the class. The first, PressedBy, walks from the object up through transform.parent and returns the first Button it meets, or null. The second, Shown, walks the same chain and returns false as soon as it meets a Canvas that is disabled. An object under no canvas at all counts as shown, which keeps the Back button and the Clock working as they do today. Both helpers use only what the file already calls: GetComponent on a transform, transform.parent and Canvas.enabled.

Tap then reads in a fixed order. First comes "no X on the screen" when Find returns null, as now. Next comes "X does not respond" when the object is not Shown. Then comes OnMouseDown when no Button is found on the object or above it. Then onClick when that Button is enabled, and "does not respond" when it is not. The Wait(0.25f) at the end stays as it is.

I considered a simpler route: keep looking at the immediate parent only, and guard it against a missing Canvas. That removes the crash. But it leaves the label case broken, and it still lets a canvas two levels up be hidden without effect. I also considered making Label itself forward taps to its parent button. That would put touch logic into the builder and would only cover labels Load makes through that helper. Walking the hierarchy in Tap describes what a touch does, and covers any depth.

It is worth checking that the existing buttons keep their behaviour exactly. For a button directly under a canvas, PressedBy returns the button's own Button. That is the same one the present code reads. Shown sees no Canvas on the button and then reaches the parent canvas, so the outcome matches the old parent test. For the Back button, created with a null parent, Shown finds no Canvas anywhere and returns true. The button then responds whenever it is active and enabled, as the comment in Load says. The Clock has no Button on itself and no parent. It still gets OnMouseDown and still gives the time bonus, but the comment in Load that explains this should now say that neither it nor anything above it has a Button.

Two examples show the difference. On the menu, with free mode off, Tap("FreeModeText") today sends OnMouseDown to the text and the label keeps reading "Free mode off". With the new rule, PressedBy climbs to the FreeMode object and returns its Button. Shown sees the menu canvas enabled, and onClick runs menu.ChangeFreeMode, just as Tap("FreeMode") does. During a game, with the menu canvas disabled, Tap("Title") today prints nothing and messages the title. With the new rule, Shown meets the disabled menu canvas and Tap prints "Title does not respond".

Edge cases need attention. A label on a disabled button now prints "FreeModeText does not respond", naming what was tapped, just as a disabled button prints its own name. A label on a button on a hidden canvas is refused by Shown before the Button is consulted. If someone taps a canvas object by name, the walk starts at the object itself. So tapping a disabled canvas reports "does not respond", and tapping an enabled one still gets OnMouseDown as before. GameObject.Find probably finds only active objects, so inactive objects keep printing "no X on the screen".

Callers will notice three things. Captions on buttons now press their buttons. Plain objects under a hidden canvas are now refused with "does not respond" instead of receiving OnMouseDown. Nested buttons are now pressed rather than throwing. Everything else about Tap stays put, including its signature, its messages for missing and disabled buttons, and the wait afterwards. The other Scene members are not touched.

I also want the Tap summary to state the new rule. The FreeModeText line in Load should say that its label is pressed together with the button. The Label helper's purpose does not change, so it needs no comment of its own.

A test should cover four things. On the menu, Tap("FreeModeText") must change FreeModeText's text exactly as Tap("FreeMode") does. During a game, Tap("Title") must leave the menu state alone and print "Title does not respond". Tap("Back") must keep working while the back button is active. Tap("Clock") must keep granting the bonus while the clock is shown. Those checks pin down that the hierarchy walk presses through labels, refuses hidden canvases at any depth, and leaves the root objects as they were.

@@ -91,7 +91,8 @@
         menu.teddypool = new GameObject("TeddyPool").AddComponent<Lean.LeanPool>();
         menu.teddypool.Prefab = teddy;
         // The clock starts hidden, under no canvas. While Clock.Show has it active, tap Clock
-        // finds it and, since it has no Button, sends it OnMouseDown, which gives the time bonus.
+        // finds it and, since neither it nor any object above it has a Button, sends it
+        // OnMouseDown, which gives the time bonus.
         s.Clock = menu.clokk = Obj("Clock", null, false);
         s.Clock.AddComponent<Clock>();
 
@@ -101,6 +102,8 @@
         menu.Unlockedwhen = Label("UnlockHint", m);
         menu.pressbackagain = Label("PressBackAgain", m);
         menu.Loading = Label("Loading", m);
+        // The label sits on the button, so tap FreeModeText presses Free mode, as a touch on the
+        // words would.
         menu.FreeModeText = Label("FreeModeText", Button("FreeMode", m, menu.ChangeFreeMode), "Free mode off");
         menu.HelpIco = Button("Help", m, menu.ShowHelp);
         menu.goldenIco = Button("GoldenBox", m, menu.BoxGoldandWood).GetComponent<Image>();
@@ -254,14 +257,20 @@
         return true;
     }
 
-    /// <summary>A touch on the active object so named: an enabled button on a shown canvas, or the object itself.</summary>
+    /// <summary>
+    /// A touch on the active object so named, as the player's finger would land on it: the nearest
+    /// Button on the object or above it takes the touch, so a button's label presses the button,
+    /// and an object with no Button anywhere above it is sent OnMouseDown. Either way the object
+    /// must stand on no hidden canvas, at any depth.
+    /// </summary>
     public void Tap(string name)
     {
         GameObject g = GameObject.Find(name);
-        Button button = g?.GetComponent<Button>();
+        Button button = g == null ? null : PressedBy(g);
         if (g == null) Console.WriteLine("no " + name + " on the screen");
+        else if (!Shown(g)) Console.WriteLine(name + " does not respond");
         else if (button == null) g.SendMessage("OnMouseDown");
-        else if (button.enabled && (g.transform.parent == null || g.transform.parent.GetComponent<Canvas>().enabled)) button.onClick();
+        else if (button.enabled) button.onClick();
         else Console.WriteLine(name + " does not respond");
         // A quarter second of frames lets short delays after the tap play out before the screen is
         // printed.
@@ -311,4 +320,33 @@
     /// Maps the 0 to 360 range of eulerAngles to -180 to 180: 350 becomes -10, and 10 stays 10.
     /// </summary>
     static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+
+    /// <summary>
+    /// The Button that a touch on the object presses: its own, or else the nearest one on an
+    /// ancestor, as a touch on a button's label presses the button. Null when there is none.
+    /// </summary>
+    static Button PressedBy(GameObject g)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            Button button = t.GetComponent<Button>();
+            if (button != null) return button;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether no canvas on the object or on any ancestor is disabled. An object under no canvas,
+    /// as the back button and the clock are, counts as shown, and an ancestor with no Canvas, such
+    /// as the button a label sits on, is passed over.
+    /// </summary>
+    static bool Shown(GameObject g)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+        {
+            Canvas canvas = t.GetComponent<Canvas>();
+            if (canvas != null && !canvas.enabled) return false;
+        }
+        return true;
+    }
 }
